The migration adds the employee-opinion columns to the evaluation and approval tables but no index over any of them. Once approvals accumulate, finding rows by opinion status, or listing them by opinion date within a status, probably means reading the whole table. We want those lookups supported by indexes on both tables as soon as the migration is applied, with column definitions and existing data unchanged. Rolling back must remove everything the migration created, and must still succeed on a database that took this migration earlier and therefore has only the columns. Such databases do not gain the indexes automatically.

The migration today is purely about columns. Its header says that Up adds a comment and a status to CompetencyElementEvaluations and then a status and a date to CompetencyApprovals, and that Down drops the same four. Nothing in that description provides an access path to the new values. A status column is usually something people filter on, and a date beside it is usually something they sort on, so I expect screens or reports asking which approvals are in a given state and when the opinion came in. I infer those queries from the columns; the real ones still have to be checked.

The approval side matters most. The status there is the non-nullable column, and every existing approval row receives 0 from the default. Right after the migration the whole table therefore shares one value, and rows with another status appear gradually among them. Take 10,000 existing approvals, ten of which later move to status 1. With only the columns in place, a query for status 1 ordered by OpinionDate has no index from this migration to use, so the server probably reads all 10,000 rows and sorts the ten. With an index keyed on EmpOpinionStatus and then OpinionDate, it can seek to the ten entries for 1 and read them already in date order.

I want the status first and the date second in that key. Equality on the status narrows the range, and the date gives the order inside it. The reverse order would serve only queries that begin with a date range, and rows without a recorded opinion have a null date anyway. For the evaluation table a single-column index on EmployeeOpinionStatus is enough, because the other new column there is free text of up to 500 characters, which is a poor index key and unlikely to be searched by equality.

A filtered index on the evaluation status, covering only non-null values, is tempting because it would start out nearly empty. I decide against it. SQL Server requires particular session settings for writes to a table with a filtered index, and an old stored procedure compiled with quoted identifiers off would start failing on inserts. I do not know whether any such procedure writes to these tables, and a plain index carries no such condition. Neither index is unique, so repeated statuses and dates stay legal and no write that is valid today gets rejected. The cost is some extra storage and a little work on each write.

Each index has to be created after the columns it refers to. I place the evaluation index between the evaluation columns and the approval columns, and the approval index after OpinionDate, the last column added. The names are needed both when creating and when dropping, so I keep them as two private constants; a mismatch between the two directions would only show itself during a rollback, which is the worst moment for it.

Down needs care on two counts. First, SQL Server refuses to drop a column while an index depends on it, so both indexes have to go before the first DropColumn. Second, this migration keeps its id, so a database that has already recorded it will not run Up again and will not have the indexes. A plain DropIndex call would then fail there on an index that was never created, and a rollback that works today would break.

So the drop is conditional. A small helper sends SQL that looks in sys.indexes for the name on the given table and drops the index only when it is found. On a database migrated from now on, the check matches IX_CompetencyApprovals_EmpOpinionStatus_OpinionDate and removes it. On one migrated earlier, the same check matches nothing, the statement does nothing, and the column drops proceed as they do now. I prefer the sys.indexes lookup to the shorter DROP INDEX IF EXISTS because the latter needs SQL Server 2016 or later, and I have no evidence about which versions are in use.

The alternative is a separate, later migration, which would also reach databases that already have the columns. If this one has been deployed widely, that follow-up is still worth having for those environments, and it would have to tolerate indexes that already exist. Creating the indexes here lets every fresh installation have them from the start. It also remains to be checked whether PMSContext's model should declare them; if someone later declares the same names there, a scaffolded migration would probably try to create them a second time.

A test should apply the migration to a SQL Server database and confirm that both indexes exist with the expected key columns in the expected order, then roll back and confirm that indexes and columns are gone. A second case should drop the two indexes by hand after applying, to imitate a database migrated earlier, and confirm that the rollback still completes. It is also worth asserting that an approval row present beforehand still gets status 0 and a null OpinionDate, since the indexes must not alter any data.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework Core migration that adds employee-opinion columns to two tables in the PMS
  * schema and removes them again on rollback. Up adds a comment and a status to
- * CompetencyElementEvaluations, then a status and a date to CompetencyApprovals. Down drops the
- * same four columns. The attributes bind the migration to PMSContext and give it the id that
- * orders it among the context's migrations.
+ * CompetencyElementEvaluations, then a status and a date to CompetencyApprovals. It also creates
+ * one index per table so that rows can be found by opinion status. Down drops the indexes, where
+ * they exist, and then the same four columns. The attributes bind the migration to PMSContext and
+ * give it the id that orders it among the context's migrations.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,13 @@
     [Migration("20251109115500_UpdateCompetencyEmployeeOpinion")]
     public partial class UpdateCompetencyEmployeeOpinion : Migration
     {
+        // Up and Down must agree on these names.
+        private const string EvaluationOpinionIndex =
+            "IX_CompetencyElementEvaluations_EmployeeOpinionStatus";
+
+        private const string ApprovalOpinionIndex =
+            "IX_CompetencyApprovals_EmpOpinionStatus_OpinionDate";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,6 +46,13 @@
                 type: "tinyint",
                 nullable: true);
 
+            // Supports finding evaluations by the employee's opinion status.
+            migrationBuilder.CreateIndex(
+                name: EvaluationOpinionIndex,
+                schema: "PMS",
+                table: "CompetencyElementEvaluations",
+                column: "EmployeeOpinionStatus");
+
             // This is the only non-nullable column added, so defaultValue supplies 0 to every
             // existing approval row.
             migrationBuilder.AddColumn<byte>(
@@ -55,11 +70,22 @@
                 table: "CompetencyApprovals",
                 type: "datetime",
                 nullable: true);
+
+            // Status comes first so that approvals in one status can be read in date order.
+            migrationBuilder.CreateIndex(
+                name: ApprovalOpinionIndex,
+                schema: "PMS",
+                table: "CompetencyApprovals",
+                columns: new[] { "EmpOpinionStatus", "OpinionDate" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to drop a column that an index still uses, so the indexes go first.
+            DropIndexIfPresent(migrationBuilder, EvaluationOpinionIndex, "CompetencyElementEvaluations");
+            DropIndexIfPresent(migrationBuilder, ApprovalOpinionIndex, "CompetencyApprovals");
+
             // Rollback drops each added column, and any values stored in them are lost.
             migrationBuilder.DropColumn(
                 name: "EmployeeComment",
@@ -81,5 +107,16 @@
                 schema: "PMS",
                 table: "CompetencyApprovals");
         }
+
+        // A database that took this migration when it only added columns has no index to drop,
+        // so the drop is conditional and the rollback still succeeds there.
+        private static void DropIndexIfPresent(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = N'{name}' AND object_id = OBJECT_ID(N'[PMS].[{table}]'))
+    DROP INDEX [{name}] ON [PMS].[{table}];");
+        }
     }
 }
